The date input decides whether the typed day, month and year form a real date by building the date and letting the constructor throw. An empty catch turns the throw into DateOnly.MinValue, and the results of the three int.TryParse calls are ignored. This makes the rule for which dates are accepted hard to read. The catch also hides any other failure in that block, not just bad dates. The check should be written out explicitly and the two-digit year rule should read on its own. Every input must give exactly the date it gives today.

GetDateFromFields first checks that none of the three text fields is empty. It then parses each field with int.TryParse and drops the return value, so a field that does not parse leaves its number at 0. A year under 100 is moved to 2000 plus the year, and back a century if that lands more than ten years past Time.Now.Year. Finally it calls new DateOnly(year, month, day). Validation happens only inside that constructor. A month of 13, a day of 0 or the 31st of February makes it throw, and the empty catch turns the throw into DateOnly.MinValue.

I have two problems with this. First, the reader has to know the constructor's rules to see what counts as a valid date, because the method never states them. Second, the catch has no exception type, so it would swallow any failure in the block, including one from Time.Now, and return an empty date with no trace. Using exceptions for the normal "user typed half a date" case is also heavier than it needs to be, since this runs on every keystroke through UpdateValue.

The fix is to state the constructor's rules directly. The year must be between DateOnly.MinValue.Year and DateOnly.MaxValue.Year, the month between 1 and 12, and the day between 1 and DateTime.DaysInMonth(year, month). If any of these fails, the method returns DateOnly.MinValue. Otherwise it builds the date, which can no longer throw. The conditions are joined with ||, so DaysInMonth is only reached once year and month are already known to be in range. That matters because DaysInMonth itself throws for out-of-range arguments. I also turn the nesting around: an early return for AnyEmpty replaces the if around the whole body, which removes two levels of indentation.

I considered keeping the parse results and rejecting any field whose TryParse fails. The code suggests this, because it ignores those booleans. But it would change results. A year field that fails to parse, for example because of overflow, is 0 today, becomes 2000, and can yield a real date. I keep the "failed parse leaves 0" behaviour and say so in a comment, because the task is to change nothing that callers see. Day and month failures still end up at 0 and are rejected by the range checks, just as the constructor rejected them.

The century rule is separate logic with its own worked example in the comment. I move it into a small static method, ExpandShortYear, placed right after GetDateFromFields. It returns years of 100 and up unchanged, adds 2000 otherwise, and subtracts 100 when the result is more than Time.Now.Year + 10 ahead. That is the same arithmetic as today. Negative years, which int.TryParse accepts, still go through it the same way. A year like -5000 stays negative afterwards and fails the lower year bound, where the constructor threw before.

Two examples. Day "31", month "02", year "2023" currently throws in the constructor and ends as DateOnly.MinValue. With the new check, DaysInMonth(2023, 2) is 28, 31 is larger, and the result is DateOnly.MinValue without an exception. Day "29", month "02", year "2024" gives 2024-02-29 both before and after, because DaysInMonth(2024, 2) is 29. A month of "13" fails the month bound and still yields MinValue.

The old comments have to follow the code. The comment that says the catch turns the throw into MinValue becomes false, so I rewrite it to describe the range check. The century comment moves onto the new method unchanged in content. Nothing outside this method changes. SetProps, SetFieldsFromDate, UpdateValue and the public DateInput signature stay as they are, so both existing calls behave exactly as now.

A test should pin down the boundaries the constructor used to enforce. Cases worth covering: February 29 in a leap and a non-leap year, day 0 and day 32, month 0 and month 13, and a non-numeric day. For years, the test should cover a two-digit year and a year field of "abc", which should still give the year 2000 date it gives today. Each case should be checked through the setter, comparing the DateOnly it receives.

@@ -60,36 +60,40 @@
 
 		DateOnly GetDateFromFields()
 		{
-			if (!this.AnyEmpty)
+			if (this.AnyEmpty)
 			{
-				try
-				{
-					int.TryParse(this._Day, out var day);
-					int.TryParse(this._Month, out var month);
-					int.TryParse(this._Year, out int year);
-					// Years under 100 are placed in the century near the current year. For
-					// example, "5" becomes 2005, and "99" becomes 2099 and then 1999 because 2099
-					// is more than ten years ahead.
-					if (year < 100)
-					{
-						year += 2000;
-						if (year > Time.Now.Year + 10)
-						{
-							year -= 100;
-						}
-					}
-
-					// Out-of-range parts, such as month 13 or a day of 0 left by a failed parse,
-					// make the constructor throw. The catch below then turns this into
-					// DateOnly.MinValue.
-					return new DateOnly(year, month, day);
-				}
-				catch
-				{
-				}
+				return DateOnly.MinValue;
 			}
 
-			return DateOnly.MinValue;
+			// A part that does not parse is left at 0.
+			int.TryParse(this._Day, out var day);
+			int.TryParse(this._Month, out var month);
+			int.TryParse(this._Year, out int year);
+			year = ExpandShortYear(year);
+
+			// Out-of-range parts, such as month 13 or a day of 0 left by a failed parse, give
+			// DateOnly.MinValue. Year and month are checked before DaysInMonth, which only
+			// accepts values in range.
+			if (year < DateOnly.MinValue.Year || year > DateOnly.MaxValue.Year || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+			{
+				return DateOnly.MinValue;
+			}
+
+			return new DateOnly(year, month, day);
+		}
+
+		// Years under 100 are placed in the century near the current year. For example, "5"
+		// becomes 2005, and "99" becomes 2099 and then 1999 because 2099 is more than ten years
+		// ahead.
+		static int ExpandShortYear(int year)
+		{
+			if (year >= 100)
+			{
+				return year;
+			}
+
+			year += 2000;
+			return year > Time.Now.Year + 10 ? year - 100 : year;
 		}
 	}
 }
